Reading a fixed number of characters with a timeout can succeed with only part of them, because the call completes as soon as the reader hands over whatever has arrived. Anyone expecting a fixed-length record must loop and manage a timeout per round. We want a timed read that completes only once the requested count is there or the stream ends. The existing timed read must behave as it does now.

The timed Read wraps reader.Read(chars, 0, count) in a delegate, lets it fill a private array and copies the text into the caller's buffer when it has finished. Its meaning is therefore that of StreamReader.Read: up to count characters, possibly fewer when the stream has only delivered part of them. That suits chunked consumption, but not a fixed-length record. The caller gets true with a short iResult, has to call again with a shifted index and a smaller count, and each of those calls starts its own millisecondsTimeout, so the limit on the whole record is no longer the number passed in.

StreamReader already has the operation that is wanted: ReadBlock blocks until count characters are read or the stream ends. I expose it as a timed extension under the same name, with the same parameters as the timed Read. Looping over the timed Read inside a new method would be the other way, but then I would have to share out the remaining time and decide what to do with characters already gathered when a later round times out. One blocking call on the delegate leaves a single wait and a single result.

The only thing that differs between the two is the call that fills the array. So the body of Read becomes a private ReadChars taking a Func<char[], int>, and both public methods pass it a lambda. The private array, the Math.Min bound and the copy into buffer at index stay common. Read still calls reader.Read with offset 0 and count, so its results do not move.

Take count 10 on a stream that delivers 4 characters and, a little later, 6 more. Today Read can return true with iResult 4, and there is no timed call that waits for the rest. With ReadBlock the same input gives true and iResult 10 if the second part arrives within the timeout. If it does not, the result is false, iResult is null and the buffer is untouched, since the text is then null and the copy is skipped. With only 7 characters left before the end of the stream, ReadBlock gives true and 7.

The case that needs care is a read that outlives its timeout, because it is kept for the next call on that reader. A ReadBlock that follows a timed-out Read receives that read's text, which may be shorter than count without the stream having ended. In the other direction, Math.Min cuts a kept result down to the new count, so retrying with a smaller one drops characters. I state both in the documentation comment instead of altering the shared handling, which Read relies on too. Tests should pin down the split delivery, the short tail at the end of the stream, the timeout with an unchanged buffer, and a retry with the same count that returns the full block.

@@ -52,12 +52,39 @@
         public static bool Read(this System.IO.StreamReader reader, int millisecondsTimeout, char[] buffer, int index,
             int count, out int? iResult)
         {
+            return ReadChars(reader, chars => reader.Read(chars, 0, count), millisecondsTimeout, buffer, index,
+                count, out iResult);
+        }
+
+        /// <summary>
+        /// Reads a number of characters from a StreamReader with a timeout, completing only when all of them
+        /// have been read or the stream has ended.
+        /// </summary>
+        /// <param name="reader">StreamReader object to read from.</param>
+        /// <param name="millisecondsTimeout">Milliseconds to wait; a read still running then is kept for the next
+        /// call, which should ask for at least the same count, as characters beyond its count are dropped.</param>
+        /// <param name="buffer">Storage location for the read data.</param>
+        /// <param name="index">The starting index position in buffer at which to begin writing.</param>
+        /// <param name="count">The number of characters to read</param>
+        /// <param name="iResult">Number of characters read, or null on a timeout. It is below count at the end of
+        /// the stream, or when the call returned the result of a shorter read kept from an earlier timeout.</param>
+        /// <returns>Whether or not the asynchronous event has successfully completed.</returns>
+        public static bool ReadBlock(this System.IO.StreamReader reader, int millisecondsTimeout, char[] buffer, int index,
+            int count, out int? iResult)
+        {
+            return ReadChars(reader, chars => reader.ReadBlock(chars, 0, count), millisecondsTimeout, buffer, index,
+                count, out iResult);
+        }
+
+        private static bool ReadChars(System.IO.StreamReader reader, Func<char[], int> fill, int millisecondsTimeout,
+            char[] buffer, int index, int count, out int? iResult)
+        {
             // The read fills a buffer of its own, copied into the caller's once it has finished, so
             // a read that outlives the timeout never writes into the caller's buffer.
             var completed = ReadString(reader, () =>
             {
                 var chars = new char[count];
-                return new string(chars, 0, reader.Read(chars, 0, count));
+                return new string(chars, 0, fill(chars));
             }, millisecondsTimeout, out var read);
             iResult = completed ? Math.Min(read?.Length ?? 0, count) : (int?)null;
             read?.CopyTo(0, buffer, index, iResult ?? 0);
